The crash trigger often has no bike to animate. Start always resets modeloMoto to 1, so the value set in the Inspector is ignored, and the search for models 2 to 6 only works if something else changes the field within the first second. The clone is also looked up only once, a second after Start. A bike that spawns later is never found. When jog is still empty, a crash throws: the music keeps playing and the crash sound never plays. The configured model should be respected, the lookup should keep trying until the bike exists, and an early crash should still register and stop the music.

Start assigns modeloMoto = 1 unconditionally, and the comment above it admits this: the first pair of names is searched unless the field changes during that second. The field is public, so a designer can set it per scene, but that value is thrown away before inicializar reads it. The branches for models 2 to 6 are effectively dead unless some other script writes the field in that one-second window. The coroutine also waits one second, runs the name checks once, and ends. If neither name exists at that moment, jog keeps whatever it held before, which is probably null in most scenes.

OnTriggerEnter then dereferences jog.animation straight away. With jog null, it throws after PlayerPrefs "bateu" is set but before cameraPrinc.audio.Stop() and audio.PlayOneShot(colisaoAudio). The camera scripts probably still react to "bateu", but the music keeps playing and the crash sound is lost.

Take modeloMoto = 3 set in the Inspector, no jog assigned, and "jogador 3(Clone)" spawned at half a second. Today Start turns the field into 1. At one second the coroutine looks for "jogador(Clone)" and "jogador_fps(Clone)", finds neither, and jog stays null, so the first crash throws. With the new lines the field stays 3, the model 3 names are searched, and the clone is found on the first attempt. Now take modeloMoto left at 0 and "jogador(Clone)" spawned at 1.5 seconds. Today no branch matches 0 anyway, because Start forced 1, and the single search at one second finds nothing. With the new lines 0 falls back to 1, the first attempt misses, and the second attempt, a second later, finds the clone.

I drop the forced assignment and clamp instead: any value outside 1 to 6 becomes 1. The default int 0 that existing scenes probably serialize therefore behaves exactly as today. I put the clamp inside the search loop, not in Start, so a spawner that writes an odd value after Start also falls back to model 1 instead of matching no branch and retrying forever.

For the retry I wrap the existing six name blocks in a loop rather than rewriting them into computed names. That keeps the fps-second preference and the exact name strings untouched. Knowing whether this attempt found anything is awkward, because the blocks only assign jog on success. So each attempt saves jog in a local, clears jog, runs the blocks, and breaks if jog is now set. Otherwise it restores the saved value and waits another second. The clearing and restoring happen between two yields, so no trigger callback can see the temporary null. A jog assigned in the Inspector is still kept until a clone replaces it, as today. If no clone ever appears, the loop keeps polling once a second with two Find calls. That is cheap, and it is the price of not missing a late spawn.

In OnTriggerEnter, the animation part now runs only when jog is set. "bateu" is still written first, and the camera audio is still stopped and the crash sound still played. Only the crash animation is skipped when no bike is known yet, which used to end in an exception. When jog is set, the order and speed of the animation calls stay as they are. The header comment claims jog is found a second after Start, and I reword it to mention the repeated search. The Start comment goes away together with the assignment it described.

Callers that only place the component on an obstacle, or fire its trigger in a test, need nothing new. The public fields keep their names and types.

A test should place the trigger with modeloMoto set to a model other than 1, spawn that model's clone, and check that jog points to it after the first second. A second case spawns the clone after the first attempt and checks that a later attempt picks it up. A third case fires a "jogador" collider before any clone exists. It should check that no exception occurs and that "bateu" is "true". If both the third-person and fps clones exist, jog should still be the fps one.

@@ -1,7 +1,8 @@
 /*
  * Handles a crash when an object tagged "jogador" enters this trigger. It sets PlayerPrefs "bateu"
  * to "true", which camera and camera_fps poll, plays jog's "crash" animation and stops the main
- * camera's audio. jog is found by clone name a second after Start.
+ * camera's audio. jog is searched for by clone name a second after Start, and again every second
+ * until a clone of the current model is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,6 @@
 
 	void  Start () {
 
-		// Start sets modeloMoto to 1 before the coroutine reads it, so the first pair of names is
-		// searched unless the field changes during that second.
-		modeloMoto = 1;
-
 		StartCoroutine ("inicializar");
 
 		cameraPrinc = GameObject.Find("Main Camera");
@@ -35,13 +32,18 @@
 			
 			PlayerPrefs.SetString("bateu", "true");
 
-			// Stopping every clip first lets "crash" take over, and it plays at twice its normal
-			// speed.
-			jog.animation.Stop();
+			// jog is only known once inicializar has found the clone; a crash before that still
+			// counts and still stops the music, it just has no animation to play.
+			if (jog != null) {
 
-			jog.animation["crash"].speed = 2;
+				// Stopping every clip first lets "crash" take over, and it plays at twice its normal
+				// speed.
+				jog.animation.Stop();
 
-			jog.animation.Play("crash");
+				jog.animation["crash"].speed = 2;
+
+				jog.animation.Play("crash");
+			}
 
 			cameraPrinc.audio.Stop();
 
@@ -57,6 +59,18 @@
 	 IEnumerator  inicializar ()  {
 				
 				yield return new WaitForSeconds(1);
+		
+				while (true) {
+		
+					// A value outside 1 to 6, such as the default 0, falls back to the first pair
+					// of names.
+					if (modeloMoto < 1 || modeloMoto > 6) modeloMoto = 1;
+		
+					// jog is emptied only for this search and gets its old value back if no clone
+					// is there yet, so a crash between attempts still sees it.
+					GameObject anterior = jog;
+		
+					jog = null;
 		
 		
 					if(modeloMoto == 1)
@@ -118,6 +132,15 @@
 			
 					}
 		
+					if (jog != null) break;
+		
+					// Nothing found yet: put back what jog held and try again a second later.
+					jog = anterior;
+		
+					yield return new WaitForSeconds(1);
+		
+				}
+		
 		
 	}
 
